The sea can be disturbed, but game code has no good way to ask what the disturbed surface does at a point. The only route back is a blocking read of a whole grid level, which comes without the origin it was computed at, so a moving camera can put it metres off. We want the surface's four values at any world position, for one point or many at once, without waiting on the GPU. They should blend between grids and read zero beyond them or before data exists. Callers should know how old the data is. It stays off unless asked for, and existing reads keep working.

The surface this class produces lives in a texture and is handed out through SurfaceRid, which suits the water material and nothing else. On the CPU side there is ReadSurface, which calls TextureGetData for one layer and returns the whole level as floats. Anything that floats or splashes and wants to know what the water does underneath it has to go through that.

Two things make that a poor fit for game code. The first is cost: TextureGetData is synchronous, so the caller waits for the GPU, and the comment in the method puts one level at 512 × 512 texels of four channels. That is tolerable for a probe. WaterSystem uses it that way, behind ProbeInteraction, and works out cell sizes itself from Cells. It is not tolerable for a hull that needs a handful of points every few frames.

The second is correctness. The returned array carries no origin, so a caller pairs it with the Origin property. Origin is assigned in Step, while the texels come from a dispatch that runs on the render thread, so the two can belong to different frames. Take a focus at X = 100. The fine centre snaps to 400 texels, and Origin.X becomes (400 − 256 + 0.5) × 0.25 = 36.125. With the focus at X = 101 it becomes 37.125. A grid computed at the first and read against the second puts every feature one metre, or four fine texels, away from where it is.

So the origin has to travel with the texels. The slots already carry per-frame data from Step to the dispatch, and that is the natural vehicle. When a copy is due, Step creates a small Snapshot holding this frame's Origin and frame number and leaves it in the slot. The dispatch takes it from the slot it is executing, so the origin matches the surface that dispatch writes, however far Step has moved on since.

For the copy itself I use TextureGetDataAsync, queued straight after the compute list ends. The obvious alternative is calling the synchronous read from the render thread. That would fix the pairing but stall rendering every time, which only moves the cost. The async call arrived in Godot 4.4, so the engine version the project pins still has to be checked. The callbacks probably run on the render thread, where the device processes finished frames, and I keep the pending state on that side only.

Each grid level is a separate request, so a snapshot is complete only when all of them have arrived. I count arrivals and publish the reference once the last one is in. The published field is volatile, because the render side writes it and the game side reads it, and a published snapshot is never modified afterwards. I keep the raw bytes instead of expanding them to floats: a sample touches four texels per level, so decoding those halves on demand is far cheaper than converting two megabytes of values per level nobody asks about.

Only one copy is in flight at a time. If a new one falls due while the previous is still travelling, it is skipped and the next due frame tries again. That bounds memory and removes any question of which request a callback belongs to. A refused request is the awkward case, because the first level may already be queued when the second is refused, and its late callback could land in a newer snapshot. A refusal here would come from how the texture is set up, not from timing, so I report it once and stop asking for the life of the object.

The feature has to cost nothing for those who do not use it. ReadbackInterval is a number of frames and defaults to zero, which means no snapshots are created and no copies queued. Setting it to 4 asks for a copy on every fourth frame. Going back to zero clears the published snapshot on the next Step, since a sea frozen at its last copy would be worse than a calm one.

Sampling walks the levels from coarse to fine. It starts from zero and lerps each level in with a weight that ramps from nothing at the border to one sixteen texels inside it. That single rule covers several cases: the fine grid takes over where it covers the point, the handover to the coarse grid has no step, and the coarse grid itself fades to calm at its rim. Because a positive weight means the point is strictly inside the first and last texel centres, the neighbour one texel further is always a valid index.

With the focus at X = 100, Z = 40, the fine origin is (36.125, −23.875). A point directly at the focus lands at texel coordinate 255.5 on both axes, so it averages the four central texels at full weight. A point at X = 37.125 lands at fine coordinate 4 and gets a weight of 4 / 16 = 0.25. The coarse grid, whose origin X is −155.5, supplies the remaining three quarters. Today a caller gets neither answer without fetching a whole level, choosing one and doing this arithmetic with an origin that may be wrong.

I return all four channels as they are stored and give them no names, because their meaning belongs to the shader. There is also a form that takes many points and fills a span of results. It reads the snapshot reference once, so a hull sampling its corners never mixes two frames when a new copy arrives halfway through. The position is a Vector3 with Y ignored, the same shape as the focus given to Step.

Zero is ambiguous between calm water and no data, and some callers will care. SampleAge answers that: it is −1 while there is no copy and otherwise the number of steps since the copied frame. The data is always a little behind, by at least the trip back from the GPU, and stating its age is more honest than extrapolating it. A teleport needs no special handling, since points near the new focus fall outside the old origin and read as zero until a fresh copy lands.

Teardown needs care because a callback may still arrive after the textures are freed. FreeOnRenderThread drops both the pending and the published snapshot before releasing anything, and the callback returns when nothing is pending. ReadSurface keeps its signature and body, so the probe gets what it gets now. Only its summary changes, to say that it waits and that the origin is not part of the answer.

The sampling arithmetic is pure once a snapshot exists, so that is what tests should pin: the average at 255.5, the quarter weight at coordinate 4, zero outside the coarse grid, and identical results from the one-point and many-point forms. With a real device, a test should move the focus between steps and check that a disturbance stays at its world position, and that age returns to −1 after the interval goes back to zero and another step runs.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The buffer that lets the sea be touched: a compute pass over camera-relative grid
 /// levels that the movers (hulls, splashes, churn) disturb, with the result kept in a
-/// surface texture the water reads.
+/// surface texture the water reads. On request a copy of that surface also travels back
+/// to the CPU, so game code can ask what the sea does at a point.
 /// </summary>
 public sealed class WaterInteraction : IDisposable {
     public const int Size = 512;
@@ -20,6 +21,12 @@
     /// </summary>
     public static readonly float[] Cells = [0.25f, 1f];
     public static float Extent(int level) => Size * Cells[level];
+
+    /// <summary>
+    /// Texels over which a CPU sample fades out towards a grid's border: the fine grid into the
+    /// coarse one (4 m), the coarse one into calm water (16 m).
+    /// </summary>
+    const float EdgeFade = 16f;
 
     const string ShaderPath = "res://Assets/Shaders/Water/Ocean/water_interact.glsl";
     /// <summary>
@@ -40,6 +47,24 @@
     public Rid SurfaceRid => _surface;
     /// <summary>Centre of core texel 0.</summary>
     public Vector4 Origin { get; private set; }
+
+    /// <summary>
+    /// Frames between two copies of the surface to the CPU, for <see cref="SampleSurface(Vector3)"/>.
+    /// Zero, the default, copies nothing and every sample reads as calm water. A copy that falls
+    /// due while the last one is still on its way is skipped.
+    /// </summary>
+    public int ReadbackInterval { get; set; }
+
+    /// <summary>
+    /// How many steps ago the surface that samples read was computed, or -1 while there is
+    /// none. Never quite current: the copy takes a few frames to come back.
+    /// </summary>
+    public int SampleAge {
+        get {
+            Snapshot snapshot = _snapshot;
+            return snapshot == null ? -1 : (int)(_frame - snapshot.Frame);
+        }
+    }
 
     /// <summary>Per slot: the GPU may still be reading the packed movers and push
     /// constants of earlier frames while the next ones are written.</summary>
@@ -47,6 +72,8 @@
     readonly byte[][] _moverBytes = new byte[Ring][];
     readonly byte[][] _push = new byte[Ring][];
     readonly int[] _moverCount = new int[Ring];
+    /// <summary>The copy to take after the slot's dispatch, null when none is due.</summary>
+    readonly Snapshot[] _wanted = new Snapshot[Ring];
     readonly float[] _floats = new float[MaxMovers * MoverFloats];
 
     RenderingDevice _rd;
@@ -57,11 +84,16 @@
     bool _failed;                // compile error; Ready stays false, everything else no-ops
     int _slot, _renderSlot;
 
+    Snapshot _pending;           // render thread only: the copy still on its way
+    volatile Snapshot _snapshot; // the last complete copy, never written to once it is here
+    bool _readFailed;            // the device refused a copy; no more are asked for
+
     Vector2I _lastFine, _lastCoarse;
     bool _placed;
     uint _frame;
 
     readonly Callable _initCallable, _dispatchCallable, _freeCallable;
+    readonly Callable[] _levelReadCallables = new Callable[Levels];
 
     /// <summary>Ceiling on the surface drift (m/s).</summary>
     public const float MaxDriftSpeed = 1.5f;
@@ -76,6 +108,10 @@
         _initCallable = Callable.From(InitializeOnRenderThread);
         _dispatchCallable = Callable.From(DispatchOnRenderThread);
         _freeCallable = Callable.From(FreeOnRenderThread);
+        for (int i = 0; i < Levels; i++) {
+            int level = i; // each lambda keeps its own level
+            _levelReadCallables[i] = Callable.From<byte[]>(data => LevelReadOnRenderThread(level, data));
+        }
     }
 
     /// <summary>What the surface carries on its own (m/s): a share of the wind and of
@@ -119,6 +155,12 @@
             (fine.X - half + 0.5f) * Cells[0], (fine.Y - half + 0.5f) * Cells[0],
             (coarse.X - half + 0.5f) * Cells[1], (coarse.Y - half + 0.5f) * Cells[1]);
 
+        // The origin travels with the slot: by the time the texels are back, Origin has moved on.
+        bool due = ReadbackInterval > 0 && _frame % (uint)ReadbackInterval == 0;
+        _wanted[_slot] = due ? new Snapshot(Origin, _frame) : null;
+        // Switched off, the sea samples as calm rather than frozen at its last copy.
+        if (ReadbackInterval <= 0) _snapshot = null;
+
         int count = Math.Min(movers.Length, MaxMovers);
         for (int i = 0; i < count; i++)
             movers[i].Pack(_floats.AsSpan(i * MoverFloats, MoverFloats));
@@ -208,11 +250,48 @@
         _rd.ComputeListEnd();
         // The next frame reads what this one wrote.
         _flip = !_flip;
+
+        Snapshot wanted = _wanted[slot];
+        if (wanted != null) BeginReadback(wanted);
+    }
+
+    /// <summary>
+    /// Queues a copy of every surface level as the dispatch just recorded leaves it. Nothing
+    /// waits here; the levels arrive one by one in LevelReadOnRenderThread.
+    /// </summary>
+    void BeginReadback(Snapshot wanted) {
+        // One copy in flight at a time, so an arriving level can only belong to _pending.
+        if (_readFailed || _pending != null) return;
+        _pending = wanted;
+        for (int level = 0; level < Levels; level++) {
+            Error error = _rd.TextureGetDataAsync(_surface, (uint)level, _levelReadCallables[level]);
+            if (error == Error.Ok) continue;
+            // An earlier level may still arrive. With no further copies asked for, it finds
+            // nothing pending and is dropped.
+            GD.PrintErr($"[WaterInteraction] surface level {level} cannot be read back: {error}");
+            _readFailed = true;
+            _pending = null;
+            return;
+        }
+    }
+
+    void LevelReadOnRenderThread(int level, byte[] data) {
+        Snapshot pending = _pending;
+        // Freed or given up on while the copy was on its way.
+        if (pending == null) return;
+        pending.Texels[level] = data;
+        if (++pending.Arrived < Levels) return;
+        // Complete: from here on it is only read.
+        _pending = null;
+        _snapshot = pending;
     }
 
     void FreeOnRenderThread() {
         if (_rd == null) return;
         Ready = false;
+        // A copy still on its way finds nothing pending and is dropped.
+        _pending = null;
+        _snapshot = null;
         // Slice views go before their parent textures.
         foreach (Rid[] set in new[] { _viewsA, _viewsB, _surfaceViews })
             if (set != null) foreach (Rid rid in set) FreeRid(rid);
@@ -256,7 +335,64 @@
         return _rd.UniformSetCreate(uniforms, _shader, 0);
     }
 
-    /// <summary>Reads one grid level of the surface back as floats.</summary>
+    /// <summary>
+    /// The surface's four channels at a world position (Y is ignored), from the last copy
+    /// that came back. Zero, which is calm water, outside the grids and while there is no copy;
+    /// <see cref="SampleAge"/> tells the two apart. Needs <see cref="ReadbackInterval"/> set.
+    /// </summary>
+    public Vector4 SampleSurface(Vector3 at) {
+        Snapshot snapshot = _snapshot;
+        return snapshot == null ? Vector4.Zero : Sample(snapshot, at);
+    }
+
+    /// <summary>
+    /// Samples many points from one and the same copy, so the corners of a hull never mix two
+    /// frames. <paramref name="results"/> must be at least as long as <paramref name="points"/>.
+    /// </summary>
+    public void SampleSurface(ReadOnlySpan<Vector3> points, Span<Vector4> results) {
+        // Read once: the render thread may publish a newer copy halfway through.
+        Snapshot snapshot = _snapshot;
+        for (int i = 0; i < points.Length; i++)
+            results[i] = snapshot == null ? Vector4.Zero : Sample(snapshot, points[i]);
+    }
+
+    static Vector4 Sample(Snapshot snapshot, Vector3 at) {
+        Vector4 result = Vector4.Zero;
+        // Coarse first, then the finer grid over it, each weighted by how far inside it we are.
+        for (int level = Levels - 1; level >= 0; level--) {
+            // In texels, with whole numbers on texel centres.
+            float x = (at.X - snapshot.Origin[level * 2]) / Cells[level];
+            float y = (at.Z - snapshot.Origin[level * 2 + 1]) / Cells[level];
+            float edge = Mathf.Min(Mathf.Min(x, y), Mathf.Min(Size - 1 - x, Size - 1 - y));
+            float weight = Mathf.Min(edge / EdgeFade, 1f);
+            // Written so that a NaN position is skipped as well.
+            if (!(weight > 0f)) continue;
+            result = result.Lerp(Bilinear(snapshot.Texels[level], x, y), weight);
+        }
+        return result;
+    }
+
+    /// <summary>Blends the four texels around a point strictly inside the grid, which keeps
+    /// the neighbour at +1 in range.</summary>
+    static Vector4 Bilinear(byte[] data, float x, float y) {
+        ReadOnlySpan<Half> halves = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, Half>(data.AsSpan());
+        int x0 = (int)x, y0 = (int)y;
+        float fx = x - x0, fy = y - y0;
+        Vector4 near = Texel(halves, x0, y0).Lerp(Texel(halves, x0 + 1, y0), fx);
+        Vector4 far = Texel(halves, x0, y0 + 1).Lerp(Texel(halves, x0 + 1, y0 + 1), fx);
+        return near.Lerp(far, fy);
+    }
+
+    static Vector4 Texel(ReadOnlySpan<Half> halves, int x, int y) {
+        int i = (y * Size + x) * 4;
+        return new Vector4((float)halves[i], (float)halves[i + 1], (float)halves[i + 2], (float)halves[i + 3]);
+    }
+
+    /// <summary>
+    /// Reads one grid level of the surface back as floats. Waits for the GPU, and the origin the
+    /// level was computed at is not part of the answer: meant for probes. Game code samples with
+    /// <see cref="SampleSurface(Vector3)"/> instead.
+    /// </summary>
     public float[] ReadSurface(int level) {
         byte[] data = _rd.TextureGetData(_surface, (uint)level);
         // 512 × 512 texels × 4 channels = 1,048,576 halves, 2 MiB read back.
@@ -268,6 +404,23 @@
         return floats;
     }
 
+    /// <summary>
+    /// A CPU copy of the surface, with the origin and the frame it was computed at. The texels
+    /// stay the half floats the GPU wrote; samples decode only the few they touch.
+    /// </summary>
+    sealed class Snapshot {
+        public readonly Vector4 Origin;
+        public readonly uint Frame;
+        public readonly byte[][] Texels = new byte[Levels][];
+        /// <summary>Levels received so far; complete at Levels.</summary>
+        public int Arrived;
+
+        public Snapshot(Vector4 origin, uint frame) {
+            Origin = origin;
+            Frame = frame;
+        }
+    }
+
     static RDUniform Images(int binding, Rid[] views) {
         var uniform = new RDUniform { UniformType = RenderingDevice.UniformType.Image, Binding = binding };
         foreach (Rid view in views) uniform.AddId(view);
